Food menu entries for one type and meal can only be loaded a calendar month at a time. A menu week that crosses a month end takes two loads, and the caller has to pick out the wanted days. Let callers load any run of days, both ends included, with an entry for every day even where the table has no row. Existing month loading must keep working. It should also stop depending on the time of day in the date it is given: today a month requested with a time can hold two entries for the same day.

The month load does two jobs. It works out the first and last day of the month around the given date, and then it fills a dictionary with one placeholder per day and overwrites those for which a row comes back. Only the first job has anything to do with months. The second would work for any pair of dates, but the bounds are computed inside the method, so no caller can supply its own. The row query in `Day.Load` has the same shape: it takes a month, derives the same two bounds again, and passes them to a between test that could take any range.

The cost shows with a week that runs from 29 April to 5 May 2024. Under the present lines a caller loads April and then May, which gives 30 and 31 days in two dictionaries, and then has to pick seven of them. With a load that accepts bounds, the same request is one query and one dictionary with exactly seven entries, from 2024-04-29 to 2024-05-05, with placeholders on whichever days have no row.

There is also a real fault in how the keys are built. `month.AddDays(1- month.Day)` moves the day but keeps the time of day, and the loop uses the outcome as the key. Rows are stored under `day.Date`, which carries no time. If the caller passes 2024-02-17 14:30, the loop writes 29 placeholders keyed at 14:30, from 1 to 29 February. A row for 5 February then lands under 2024-02-05 00:00, beside its placeholder rather than on top of it. The dictionary ends up with 30 entries, and a lookup at midnight on a day without a row finds nothing. With the time stripped first, the same call gives 29 entries keyed at midnight, and the row for the 5th replaces its placeholder.

I make the general case the base and the month a special case of it. A `Period` class takes over the filling loop, with `first` and `last` as parameters, and `Monthly` derives from it and only works out its bounds. `Monthly` is still a `Dictionary<DateTime, Day>` through its base, and its `Load` keeps its name, parameters and return type, so code that declares a `Monthly` and loads it should compile as before. The alternative of adding a six-parameter overload to `Monthly` itself would be shorter, but then a `Monthly` could hold a week, and its name would be wrong.

I follow the same pattern in `Day`. The overload that takes a month stays, because other code may well call it directly, but it now hands its bounds to a new overload that takes `first` and `last` and owns the query. Both month paths need the first day of the month without a time, so that calculation goes into one small private helper, `MonthStart`. The last day is still one month on, minus one day, which gives 29 February in 2024 and 28 February in 2023.

I strip the time in both range loads, not just in the one that builds the dictionary. `Day.Load` is public and can be called with raw dates, and the between test should see whole days whichever way it is reached. How `DB.Format.Value` renders a time is something I would still have to check. If it does write one out, a lower bound of 14:30 on the first would probably miss a row stored at midnight that day, and stripping the time removes that question as well.

Reversed bounds need no special branch. When `last` is before `first`, the loop body never runs, and a between test with its ends swapped should match no rows, so the result is simply empty. I say so in the summary comment so that a caller does not expect the ends to be swapped. A single day works too: equal bounds give one entry. If the query fails, the method still returns false with the placeholders in place, since the rows are only copied when `bRet` is true.

Two comments have to move with the code. The header describes the placeholder step as belonging to `Monthly.Load`, and the summary on the `Day` constructor says the same; both should name `Period.Load` once the loop lives there. The header should also say what `Monthly.Load` now adds, which is the choice of days. The comment about the between test including both ends stays true and matters more now, because callers choose those ends themselves.

Tests should pin down three things. A seven-day span across a month end should give seven entries, with stored rows in place and placeholders elsewhere. A month requested with a time of day should have as many entries as the month has days, all keyed at midnight. A month requested at midnight should give the same keys and rows as it does today, and a reversed span should come back empty.

@@ -1,9 +1,10 @@
 /*
  * Loads food menu entries from a database table, keyed by type, meal and date, into dictionaries.
- * Monthly.Load first puts a placeholder Day on every calendar day of the month, then replaces
- * those that Day.Load finds in the table, so the month has an entry for each day even where no row
- * exists. The other Day.Load overload reads every row for one date and groups them by type, then
- * by meal.
+ * Period.Load first puts a placeholder Day on every calendar day from first to last, then replaces
+ * those that Day.Load finds in the table, so the period has an entry for each day even where no
+ * row exists. Monthly.Load does the same for the calendar month that a given date falls in. The
+ * Day.Load overload that fills a DailyList reads every row for one date and groups them by type,
+ * then by meal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,30 @@
 {
     public class DailyByMeal : Dictionary<uint /*meal*/, Day>{}
     public class DailyList : Dictionary<uint /*type*/, DailyByMeal>{}
-    public class Monthly : Dictionary<DateTime, Day>
+    /// <summary>
+    /// One type and meal over a run of days, with an entry for every day, keyed by its date
+    /// without a time of day.
+    /// </summary>
+    public class Period : Dictionary<DateTime, Day>
     {
-        public  static bool Load(IDbConnection conn, uint type, uint meal, DateTime month, Monthly result)
+        /// <summary>
+        /// Fills result for the days from first to last, both included. The result is empty when
+        /// last is before first.
+        /// </summary>
+        public  static bool Load(IDbConnection conn, uint type, uint meal, DateTime first, DateTime last, Period result)
         {
             result.Clear();
-            // Steps back to the first of the month: for the 17th, AddDays(1 - 17) lands on the
-            // 1st; last is one month on, minus one day.
-            DateTime first = month.AddDays(1- month.Day);
-            DateTime last  = first.AddMonths(1).AddDays(-1);
+            // Day.Date carries no time of day, so the placeholder keys must not carry one either,
+            // or a row would be added beside its placeholder instead of replacing it.
+            first = first.Date;
+            last  = last.Date;
             for (DateTime dt = first; dt <= last; dt = dt.AddDays(1)) {
                 result[dt] = new Day(type, meal, dt);
             }
 
             Day.List_t
             days = new Day.List_t();
-            bool bRet = Day.Load(conn, type, meal, month, days);
+            bool bRet = Day.Load(conn, type, meal, first, last, days);
             if (bRet) {
                 foreach (Day day in days) {
                     result[day.Date] = day;
@@ -43,10 +52,28 @@
             return bRet;
         }
     }
+    /// <summary>
+    /// The period that covers one whole calendar month.
+    /// </summary>
+    public class Monthly : Period
+    {
+        public  static bool Load(IDbConnection conn, uint type, uint meal, DateTime month, Monthly result)
+        {
+            DateTime first = MonthStart(month);
+            DateTime last  = first.AddMonths(1).AddDays(-1);
+            return Period.Load(conn, type, meal, first, last, result);
+        }
+    }
+    // Steps back to the first of the month, without a time of day: for the 17th, AddDays(1 - 17)
+    // lands on the 1st.
+    private static DateTime MonthStart(DateTime month)
+    {
+        return month.Date.AddDays(1 - month.Day);
+    }
     public class Day : DBItem<Day>
     {
         /// <summary>
-        /// Sets only date, type and meal, as used for the placeholders in Monthly.Load.
+        /// Sets only date, type and meal, as used for the placeholders in Period.Load.
         /// </summary>
         public Day(uint type, uint meal, DateTime dt) { set("date", new DTime(dt)); set("type", type); set("meal", meal); }
         public Day() {}
@@ -57,8 +84,14 @@
         
         public static bool Load(IDbConnection conn, uint type, uint meal, DateTime month, Day.List_t result)
         {
-            DateTime first = month.AddDays(1- month.Day);
+            DateTime first = MonthStart(month);
             DateTime last  = first.AddMonths(1).AddDays(-1);
+            return Load(conn, type, meal, first, last, result);
+        }
+        public static bool Load(IDbConnection conn, uint type, uint meal, DateTime first, DateTime last, Day.List_t result)
+        {
+            first = first.Date;
+            last  = last.Date;
             // The between test includes both ends, so the first and last days are matched.
             string sql = "select * from " + DBTable + " where type = {0} and meal={1} and date between {2} and {3}";
             sql = string.Format(sql, type, meal, DB.Format.Value(first), DB.Format.Value(last));
